MovieDialog looks like one message per step of the sequence, but only entries that come after the last clip are ever shown. A message placed before the first clip or between two clips, like the one in the default values, is silently ignored, so intros cannot explain themselves as they go. Any non-empty entry should show before the clip at the same position, with the previous clip held behind it until it is dismissed. Entries after the last clip keep working as now, including their dependence on HoldLast. Closing the popup at any point should end the sequence, take an open dialog with it, and ignore further close requests.

The arrays on this component suggest a sequence in which each position has a clip and possibly a message. The defaults make that plain: three movie paths, and a MovieDialog whose middle entry is the secret mission text. Someone setting this up would expect that text to appear around the second clip. It never appears at all.

The cause is the shape of onMovieEnd. It advances _currentIndex, and if the index is still below the number of clips it destroys the previous clip and calls addMovie straight away. MovieDialog is read only in the other branch, when the clips have run out. The entry for position 0 is missed for a similar reason: when the image finishes growing, OpenPopup goes directly to addMovie without looking at the messages.

With the default values the present lines go like this. The first clip ends, the index becomes 1, 1 is below 3, and the second clip starts. The index becomes 2 and the third clip starts. Then it becomes 3, which is not below the MovieDialog length of 3, so the popup closes after 1.0 seconds. MovieDialog[1] holds a full sentence and is never consulted.

The rule I want is that MovieDialog[n] belongs in front of clip n, and entries past the last clip follow it. This is the numbering the end of the sequence already uses, since the index equals the clip count when the first closing message is looked up. A caller that sets two clips and the messages "", "" and "sector1_intro" relies on that: its message sits at index 2, after both clips. Reading entry n as "after clip n" would look just as natural, but it would leave that message without a clip to follow, so I rule it out.

So I split the work into two halves. beginStep decides whether the current position opens with a dialog, and playStep does what follows: the clip, or the closing delay once there are no clips left. OpenPopup finishes its tween into beginStep, and onMovieEnd only advances the index and calls beginStep. Adding another dialog check inside the old clip branch would be shorter, but dismissal goes back through onMovieEnd, which advances again, so a message before clip 1 would cause clip 1 to be skipped.

That makes onDialogEnd the delicate part. When a clip exists at the current index, dismissal must play that clip without moving the index. When the clips are finished, it must advance and look again, because the existing path lets several trailing messages follow one another. I keep both cases explicit there instead of passing a null clip back into onMovieEnd.

With the default values, the first clip now ends, the index becomes 1, and the mission text opens while the first clip is still in place. Dismissing it destroys that clip and starts the second with the index still at 1. Positions 2 and 3 have no message, so the third clip plays and the popup closes after 1.0 seconds. For the two-clip caller, nothing is shown at 0 or 1, the dialog opens at 2, dismissal moves to 3, and the same 1.0 second delay follows.

HoldLast needs care. Today it governs only what happens after the last clip: with it off, trailing messages are skipped and the popup closes after 0.16 seconds. I keep that exactly. A message in front of a clip has nothing to do with holding the last one, so it shows whichever way the flag is set.

Entries that were never read are now read, and that widens what can go wrong. With HoldLast off, the present code never touches MovieDialog, so a caller could leave the array or some of its entries null without noticing. hasDialogAt therefore treats a missing array, a null entry and an empty string as no message. An array shorter than the list of clips still simply means there is nothing to say at the later positions.

Closing matters more once dialogs can open mid-sequence. At present _cancelled becomes true only when the shrink tween completes, so a clip that ends during the shrink still advances the sequence. Before, with clips still left to play, that could only add another clip under an image on its way out. With the new rule it could open a dialog on CanvasDialog, a separate canvas that outlives the popup. I set _cancelled as soon as ClosePopup is called and have each step check it.

For the same reason ClosePopup has to remove a dialog that is already open. The dialog root stops taking raycasts, so clicks outside its box probably reach the popup's own dim and cancel it. I keep the current dialog in _dialog and destroy its object on close. Whether DialogManager keeps its own reference to dialogs it creates still has to be checked, since it would then need to tolerate one disappearing.

Setting the flag early also settles two timing cases. A player can cancel during the final delay, after which the delayed ClosePopup arrives at a popup that may already be destroyed; it now returns before touching the image. Likewise, if the popup is closed before it opens, OpenPopup returns at once, so the image does not grow and the intro's start event is not logged for an animation nobody saw.

A held clip might also report its end again while a message is up, depending on how it is set to wrap. Under the new flow that would push the index past the clip the dialog is meant to introduce. onMovieEnd ignores such a report while _dialog is set, so only dismissal moves the sequence on. onDialogEnd clears the field first, and I avoid testing it there, because a dialog that destroys itself before calling back would compare equal to null and stall the popup.

Tests should pin down the order: a message at 0 before any clip, one at 1 between the first two clips with neither skipped, and the two-clip case with its message only after both. They should also run trailing messages with HoldLast on and off, and close the popup with a mid-sequence dialog open, checking that the dialog goes too and no further clip starts. Prefabs that already carry text in earlier positions will begin to show it, which is the intent, but those strings are worth reading through before release.

@@ -1,9 +1,11 @@
 /*
- * Plays a series of animated clips one after another inside a popup, then either shows a dialog or
- * closes itself. Start loads and instantiates every clip up front as inactive children of the
- * Image child. After a short delay, OpenPopup grows the image and hands control to addMovie. Each
- * clip end arrives at onMovieEnd, which advances _currentIndex, destroys the previous clip and
- * adds the next one. Dismissing a dialog goes back through the same path.
+ * Plays a series of animated clips one after another inside a popup, with optional dialogs before,
+ * between and after them, then closes itself. Start loads and instantiates every clip up front as
+ * inactive children of the Image child. After a short delay, OpenPopup grows the image and hands
+ * control to beginStep. Step n is the dialog in MovieDialog[n], if there is one, followed by clip
+ * n, if there is one. Each clip end arrives at onMovieEnd, which advances _currentIndex and begins
+ * the next step. Dismissing a dialog arrives at onDialogEnd, which plays the clip of that step or,
+ * after the last clip, moves on to the next step.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,18 @@
 
 	public bool HoldLast = true;
 	public string[] MoviePaths = new string[] {"Movies/roughs_small/roughs_small_baked", "Movies/roughs_small/roughs_small_baked", "Movies/roughs_small/roughs_small_baked"};
+	// MovieDialog[n] is shown before clip n, and an empty entry shows nothing. Entries past the last
+	// clip are shown one after another once it has ended, but only when HoldLast is set.
 	public string[] MovieDialog = new string[] { "", "This is your secret mission: Rescue your fellow aliens And fight your way out!", "" };
 
 	private List<UnityEngine.Object> _moviePrefabs;
 	private List<GameObject> _movieObjects;
 	private int _currentIndex;
 
+	// The dialog of the current step while it is open, otherwise null.
+	private DialogBoxHandler _dialog;
+
+	// Set as soon as the popup starts to close; no step begins after that.
 	private bool _cancelled = false;
 
 	void Awake() {
@@ -68,43 +76,77 @@
 
 	public void OpenPopup()
 	{
-		LeanTween.scale (_image, _screenScale, 0.15f).setOnComplete (this.addMovie);
+		// The popup can be closed during the delay before it opens.
+		if( _cancelled )
+			return;
+
+		LeanTween.scale (_image, _screenScale, 0.15f).setOnComplete (this.beginStep);
 
 		if (name == "0_Intro")
 			AnalyticsManager.Instance.LogFTUEGeneric("Start Ehdi Animation");
 	}
 
 	private void onDialogEnd() {
-		onMovieEnd (null);
+		_dialog = null;
+		if( _cancelled )
+			return;
+
+		// A dialog in front of a clip leads into that clip. One after the last clip leads on to the
+		// next entry, so several can follow each other before the popup closes.
+		if( _currentIndex < _movieObjects.Count ) {
+			playStep ();
+		} else {
+			_currentIndex++;
+			beginStep ();
+		}
 	}
 
 	void onMovieEnd( GAFInternal.Core.GAFBaseClip clip )
     {
+		// A clip held behind an open dialog may report its end again. Only dismissing the dialog
+		// moves the sequence on then.
+		if( _cancelled || _dialog != null )
+			return;
+
+		_currentIndex++;
+		beginStep ();
+    }
+
+	// Opens the dialog of the current step, or goes straight to its clip when it has none.
+	private void beginStep()
+	{
+		if( _cancelled )
+			return;
+
 		// After the last clip, _currentIndex equals the clip count. With three clips it becomes 3,
-		// so the check below reads MovieDialog[3] and needs a fourth entry to show a dialog. The
-		// last clip is not destroyed, so it stays on screen until the whole popup is destroyed.
-		_currentIndex++;
+		// so a closing dialog needs a fourth entry in MovieDialog.
+		bool hasClip = _currentIndex < _movieObjects.Count;
+		if( hasDialogAt (_currentIndex) && (hasClip || HoldLast) ) {
+			makeDialog ();
+		} else {
+			playStep ();
+		}
+	}
+
+	// Plays the clip of the current step, or closes the popup when no clips are left.
+	private void playStep()
+	{
 		if( _currentIndex < _movieObjects.Count ) {
-            GameObject.Destroy( _movieObjects[ _currentIndex-1 ] );
+			// The previous clip is kept until now so that it stays visible behind a dialog. The
+			// last clip is never destroyed here and goes away with the whole popup.
+			if( _currentIndex > 0 )
+				GameObject.Destroy( _movieObjects[ _currentIndex-1 ] );
 			addMovie ();
-		}
-		else
-        {
-
-			// _cancelled is set only when the shrink tween in ClosePopup finishes.
-			if( !_cancelled ) {
-				if( HoldLast ) {
-					if (_currentIndex < MovieDialog.Length && MovieDialog[_currentIndex].Length > 0) {
-						makeDialog ();
-					} else {
-						LeanTween.delayedCall( 1.0f, this.ClosePopup );
-					}
-				} else {
-					LeanTween.delayedCall( 0.16f, this.ClosePopup );
-				}
-			}
-		}
-    }
+		} else {
+			LeanTween.delayedCall( HoldLast ? 1.0f : 0.16f, this.ClosePopup );
+		}
+	}
+
+	// MovieDialog may be shorter than the list of clips, or leave entries unset.
+	private bool hasDialogAt( int index )
+	{
+		return MovieDialog != null && index < MovieDialog.Length && !string.IsNullOrEmpty (MovieDialog[index]);
+	}
 
 	void makeDialog()
 	{
@@ -117,7 +159,8 @@
 
 		string message = LocalizableText.getLocalTextAt (MovieDialog [_currentIndex]);
 		DialogBoxHandler dialog = DialogManager.Instance.CreateDialog( GameObject.Find("CanvasDialog"), "UI/Dialog/alienguy_ex1", message);
-		// Dismissing the dialog calls onMovieEnd again, which advances the index once more.
+		_dialog = dialog;
+		// Dismissing the dialog carries on with the current step in onDialogEnd.
 		dialog.AddCallback (this.onDialogEnd);
 
 		// The dialog's own dim is made fully transparent, and its root stops taking clicks and
@@ -132,10 +175,23 @@
 	}
 
 
+	/// <summary>
+	/// Ends the sequence at whatever step it has reached and shrinks the popup away, taking an open
+	/// dialog with it. Calls after the first do nothing.
+	/// </summary>
 	public void ClosePopup()
 	{
+		if( _cancelled )
+			return;
+		_cancelled = true;
+
+		// The dialog sits on its own canvas, so destroying the popup would leave it behind.
+		if( _dialog != null ) {
+			GameObject.Destroy (_dialog.gameObject);
+			_dialog = null;
+		}
+
 		LeanTween.scale (_image, new Vector3 (0, 0, 0), 0.15f).setOnComplete( () => {
-			_cancelled = true;
 			GameObject.Destroy (gameObject);
 		});
 
